When a skill's use phase ends, the button does not reliably undo what the click started. WorkSong is switched on with the skill value plus any amplification artifact value. It is switched off with whatever the skill value happens to be at that moment, which may be a different amount. That happens when the artifact applies, or when the skill level changes while the song is playing. Separately, if a reset arrives while the skill is still in use, the button becomes ready but the skill is never switched off. Each use should end with exactly what it began with.

A click in OnClick starts the skill through GameMgr's SetSkillActive(m_iIndex, true). For the WorkSong index it also calls DataMgr's WorkSong(true, ...). If the amplification artifact is in use, the value passed is m_dSkillValue plus the artifact's m_iCurrntValue; otherwise it is m_dSkillValue alone. The matching switch-off sits in Update, inside the use phase. Once m_fTime reaches m_fSkillUseTime, it calls SetSkillActive(m_iIndex, false), clears m_bUseEnable, fills the cover, and for WorkSong calls WorkSong(false, m_dSkillValue). The comment above the start branch even notes that the stop passes the plain skill value.

That asymmetry is the first edge case. With a skill value of 10 and an amplification value of 5, the song starts with 15 and stops with 10. If WorkSong treats its value as an amount to apply and then withdraw, which its name and the paired true/false calls suggest, then 5 probably stays behind after every amplified use.

The second edge case is a change of value mid-use. DataMgr sets SkillValue on the button when a skill level changes, and nothing stops that from happening during the use phase. If the song starts at 10 and the level-up sets 12 before the use time ends, the stop call passes 12. Even without the artifact, start and stop then disagree. The amplification artifact can change in the same window, because OnClick reads its keys and values only once, at the click.

The third edge case concerns the reset. Update checks m_fTime against m_fCombineCoolTime in both phases, and the existing comment says a cooldown shorter than the use time cuts the use short. When that happens, ResetCoolTime clears m_bUseEnable and makes the button ready, but nothing calls SetSkillActive(m_iIndex, false) or switches WorkSong off. The skill stays active, and clicking again starts it a second time on top. With the cooldowns in SetSkillTime this needs an unusual artifact value or an index outside 0 to 5, where the cooldown stays 0 against a 5 s use time. ResetCoolTime is public, though, and any reset during the use phase would leave the skill running in the same way.

The fix has one purpose: record what the use started and undo exactly that. OnClick computes the WorkSong amount once into a new field and marks that the song is on. It then passes that stored amount to WorkSong(true, ...), so the start call receives the same numbers as today. Ending a use moves into one private helper. That helper turns the skill off through SetSkillActive, clears m_bUseEnable, and fills the cover. If the song was switched on, it calls WorkSong(false, ...) with the stored amount and clears the flag. Update's use-phase branch shrinks to a call of that helper. ResetCoolTime calls the helper first when m_bUseEnable is still set, then does its usual zeroing, so the cover ends at 0 and the label is empty as before.

I considered keeping the index comparison in Update and simply recomputing the amplified amount at stop time. That fails the mid-use case, because both the skill value and the artifact may have moved by then, so only a stored amount is reliable. I also considered gating the switch-off on m_bUseEnable alone. But UseEnable has a public setter, and the Timer setter clears it on restore. A separate flag set only when WorkSong was actually started avoids calling WorkSong(false, ...) for a song that never began.

The remaining cases need checking. The normal path is unchanged in order and effect: SetSkillActive(false), then the flag, then the cover, then the WorkSong stop. For the non-amplified case where the value has not changed, the stop value is identical to today's. A WorkSong button whose m_bUseEnable is set from outside, without a click, no longer gets a stop call for a song it never started; I consider that correct rather than a regression. DataMgr calls ResetCoolTime only when UseEnable is false, so that caller never reaches the new branch and sees no difference. In Start, the Timer setter has already cleared m_bUseEnable on restore, so the elapsed-time reset there behaves as before. Saved data is untouched: FileIOMgr still writes SkillLevel, SkillValue and Timer, and the new fields are runtime state only.

Because OnClick is gated on m_bEnable, and the button becomes enabled only through ResetCoolTime, a second click cannot overwrite the stored amount while a song is still on, unless m_bUseEnable was cleared from outside during the use. The helper runs before the button is ready again whenever m_bUseEnable is still set at the reset. The cover's null state does not change either: ResetCoolTime already dereferences m_CoverObj directly, and the helper does the same as the old Update code did.

A test should pin down three cases. First, click a WorkSong button with the amplification artifact at 5 and a skill value of 10, advance past the use time, and expect WorkSong(false, 15). Second, set SkillValue to 12 mid-use without the artifact, and expect the stop to still pass 10. Third, call ResetCoolTime during the use phase, and expect SetSkillActive(index, false) and, for WorkSong, a single stop call, followed by a ready button. A spade button that runs its full use should still produce exactly one SetSkillActive(false) and no WorkSong call.

The comment over the start branch currently claims that the stop passes the plain skill value, which becomes false. It is rewritten to say that the amount is kept for the stop call. The "only WorkSong needs an explicit switch-off" note moves into the helper along with the code it describes.

@@ -29,6 +29,13 @@
     /// </summary>
     private double m_dSkillValue = -1d;
     private float m_fSkillUseTime = 5f;
+
+    /// <summary>
+    /// The amount WorkSong was switched on with, so the switch-off call passes the same amount even
+    /// when the skill value or the amplification artifact changes during use.
+    /// </summary>
+    private double m_dWorkSongValue = 0d;
+    private bool m_bWorkSongOn = false;
 
     private string m_strCoolTimeArtifact = string.Empty;
     private string m_strAmplificationArtifact = string.Empty;
@@ -178,15 +185,7 @@
         {
             m_CoverObj.fillAmount = m_fTime / m_fSkillUseTime;
             if(m_fTime >= m_fSkillUseTime)
-            {
-                SingletonMonoBehaviour<GameMgr>.Instance.SetSkillActive(m_iIndex, false);
-                m_bUseEnable = false;
-                m_CoverObj.fillAmount = 1f;
-                // Only WorkSong needs an explicit switch-off call; the other skills end through
-                // SetSkillActive alone.
-                if (m_iIndex == (int)GameMgr.SKILL_TYPE.WORK_SONG)
-                    SingletonMonoBehaviour<DataMgr>.Instance.WorkSong(false, m_dSkillValue);
-            }
+                EndSkillUse();
         }
         else
             m_LabelObj.text = ((int)(m_fCombineCoolTime - m_fTime)).ToString();
@@ -202,11 +201,30 @@
 
     public void ResetCoolTime()
     {
+        // A reset during the use phase (a cooldown shorter than the use time, or a call from
+        // outside) ends the skill first, so it does not stay active while the button is ready.
+        if (m_bUseEnable)
+            EndSkillUse();
+
         m_fTime = 0f;
         m_CoverObj.fillAmount = 0f;
         m_LabelObj.text = string.Empty;
         m_bEnable = true;
         m_bUseEnable = false;
+    }
+
+    private void EndSkillUse()
+    {
+        SingletonMonoBehaviour<GameMgr>.Instance.SetSkillActive(m_iIndex, false);
+        m_bUseEnable = false;
+        m_CoverObj.fillAmount = 1f;
+        // Only WorkSong needs an explicit switch-off call; the other skills end through
+        // SetSkillActive alone. The stop passes the amount the song was started with.
+        if (m_bWorkSongOn)
+        {
+            m_bWorkSongOn = false;
+            SingletonMonoBehaviour<DataMgr>.Instance.WorkSong(false, m_dWorkSongValue);
+        }
     }
 
     private void SetCombineCoolTime()
@@ -255,11 +273,14 @@
         else if (m_iIndex == (int)GameMgr.SKILL_TYPE.WORK_SONG)
         {
             // With the amplification artifact, WorkSong starts with the skill value plus the
-            // artifact value; the stop call in Update passes the plain skill value.
+            // artifact value. The amount is kept so the stop call passes the same value, even if
+            // the skill value or the artifact changes before the use ends.
+            m_dWorkSongValue = m_dSkillValue;
             if (SingletonMonoBehaviour<DataMgr>.Instance.GetUseArtifact(m_strAmplificationArtifact))
-                SingletonMonoBehaviour<DataMgr>.Instance.WorkSong(true, m_dSkillValue + SingletonMonoBehaviour<DataMgr>.Instance.GetUseArtifactInfo(m_strAmplificationArtifact).m_iCurrntValue);
-            else
-                SingletonMonoBehaviour<DataMgr>.Instance.WorkSong(true, m_dSkillValue);
+                m_dWorkSongValue += SingletonMonoBehaviour<DataMgr>.Instance.GetUseArtifactInfo(m_strAmplificationArtifact).m_iCurrntValue;
+
+            m_bWorkSongOn = true;
+            SingletonMonoBehaviour<DataMgr>.Instance.WorkSong(true, m_dWorkSongValue);
         }
     }
 }
